The project listing is all or nothing: showProjects always returns every project in the list. Users working at a single site need a listing of just the projects at a given location, ignoring letter case, while the existing full listing stays exactly as it is.

showProjects takes no argument. It allocates a table with projectAmount rows and three columns, then walks the chain from firstProject and copies the ProjectId, Name and Location of each project. The location is already in every row, but a caller who wants one site has to take the whole table and pick rows out of it. The PDA form calls showProjects() today, so that call must keep its present result.

I let showProjects also accept a location and have the parameterless form pass null, meaning no restriction. Both then share one walk and one column layout, which a separate listing method would have to repeat. The array has a fixed size, so the number of rows must be known before filling. I start from projectAmount and subtract one for each project that is somewhere else. With null nothing is subtracted, so the full listing is still sized by projectAmount, as now. Counting from zero would instead tie the size of the full table to the chain, a needless change for existing callers.

Take three projects in chain order: A1 in Oslo, B2 in Bergen and C3 in oslo. At present the only available result is a table of three rows. With the new form, asking for "Oslo" gives two rows, A1 then C3, each keeping its location as stored. Asking for "Narvik" gives a table with zero rows and three columns, not null. Asking for null gives all three.

The sizing pass and the filling pass must use the same comparison, or rows would be left empty or the index would run past the end. The row index advances only when a row is written, so a skipped project leaves no gap. string.Compare accepts null, so a project without a location is simply left out when a location is asked for. A test should pin down the mixed-case match, the order of the rows, the empty result, and that showProjects() still returns every project.

@@ -119,13 +119,35 @@
 
         public string[,] showProjects()
         {
+            return showProjects(null);
+        }//End of: showProjects()
+
+        /// <summary>
+        /// Lists the projects at a location, ignoring letter case.
+        /// If location is null, all projects are listed.
+        /// </summary>
+        public string[,] showProjects(string location)
+        {
             string[,] projectStringList;
+            int rows = projectAmount;
 
-            projectStringList = new string[projectAmount, 3];
+            for (Project other = firstProject; location != null && other != null; other = other.nextProject)
+            {
+                if (string.Compare(other.Location, location, true) != 0)
+                {
+                    rows--;
+                }
+            }
+            projectStringList = new string[rows, 3];
             Project tempProject = firstProject;
             int j = 0;
             while (tempProject != null)
             {
+                if (location != null && string.Compare(tempProject.Location, location, true) != 0)
+                {
+                    tempProject = tempProject.nextProject;
+                    continue;
+                }
                 projectStringList[j, 0] = tempProject.ProjectId.ToString();
                 projectStringList[j, 1] = tempProject.Name;
                 projectStringList[j, 2] = tempProject.Location;
